Ambient music changes abruptly. When a new ambient track starts, the old one stops dead and the new one begins at full volume, which is jarring each time the player changes location. Ambient tracks should crossfade over about a second and a half, with the first track fading in from silence. Going back to a track that is still fading out should bring it back up without restarting it. Music toggles, pausing and interrupting sounds must keep working during a fade. An ambient track that was stopped should also play when it is requested again, which today leaves silence.

The abrupt change comes from the Ambient case in UpdateMusicType. When the name in _currAmbientPlaying differs from the new sound's name, it calls Stop on the old sound and then Play on the new source in the same step. The volume rule gives Ambient MasterMusicVolume * 0.5f, so with music on the old track drops from 0.5 to nothing while the new one begins at 0.5. Location code plays its music as a looping Ambient sound, so a player probably hears this cut at every change of location.

The same case has a second weakness, because it remembers the current track only by name. If that track has been stopped and is then requested again before any other ambient, the names are equal, the branch is skipped and nothing calls Play. The name also starts as an empty string, so the first ambient of a session asks GetSoundFromName for an empty name, and the field's own comment says this falls back to the default sound with a warning. A crossfade has to know exactly which source is going out, so a name is the wrong thing to hold on to.

I therefore replace _currAmbientPlaying with _currAmbient, a reference to the AudioResource itself that is null when there is no ambient. Destroy clears it when it removes that very resource, so the reference never outlives the dictionary entry. A stopped track that is requested again is probably destroyed and rebuilt before it reloads. The rebuilt resource is then not the current one, so it starts. The voice-over name stays as it is, since voice-overs do not fade.

The fade itself belongs in AudioResource, because that class already owns the volume rule. I give it a level between 0 and 1, a target and a rate, and the Ambient case of SetVolumeDependingOnMusicType multiplies by the level. The alternative is to let the manager write AudioSrc.volume directly during a fade. However, the music toggles recompute volume through SetVolumeDependingOnMusicType, so a toggle in the middle of a fade would overwrite that value and make the volume jump. With the level inside the rule, turning music off gives 0 and turning it back on gives the correct partial volume.

As an example, take track A playing with music on, and track B ready to start. Under the present lines, A is silent at once and B is at 0.5 immediately. Under the new lines, A starts from level 1 and B from level 0, and both move at a rate of 1 / 1.5 per second. After 0.75 seconds both levels are 0.5, so each source has volume 0.25. After 1.5 seconds B is at 0.5, and A has reached 0 and is stopped.

OnUpdate already visits every resource each frame, so it is the natural place to advance the fades, and a coroutine per track would only add more state to cancel. A resource that is loading or paused does not advance, so a paused track resumes its fade where it left off. I use Time.unscaledDeltaTime so that a game that sets its time scale to 0 does not leave two tracks stuck at half volume. When a track has faded out, the manager calls the ordinary Stop, and the existing completion check then sees a source that is not playing, just as it does today after a track is replaced.

The end of a fade-out needs a careful test. If an ambient starts and is replaced before the next update, its level is still 0 when its target becomes 0. A check that waits for the level to change would never fire, and the source would loop silently forever. HasFadedOut therefore looks only at whether both target and level are at zero, whether or not the level moved in that frame.

Going back to a track that is still fading out is the most interesting case. Suppose A is at level 0.4 when it is requested again while B is current at 0.6. StartAmbient sees that A's source is still playing, so it does not call Play, which would restart the clip. It only sets A's target to 1, while B heads for 0 from 0.6. Since the rate is fixed per unit of level, both arrive after 0.9 seconds. If a third track arrives during a crossfade, the current track turns around in the same way and the oldest one carries on towards silence.

That only works if the source of A survives until StartAmbient runs, and ClearAllNonPlayingAudio stands in the way. It destroys every playing source whose clip name differs from _currAmbientPlaying, which would include a track on its way out. It would even destroy the current ambient whenever the clip's name does not equal the Sound's name. This cleanup probably runs when an ambient is requested, before the new clip has loaded, so the old track would be cut before any crossfade could begin. I make it ask instead whether the source belongs to the current ambient or to a resource that is fading out. Stopped sources and other playing sources are still removed, and sources without a clip are still kept.

Pausing for an interrupting sound goes through PausePrev, which today pauses the one track named by _currAmbientPlaying. During a crossfade there can be two or more audible tracks, and pausing only the current one would leave the outgoing one playing under the interrupting sound. I stop the outgoing tracks outright at that point, because they were about to end anyway and should not come back afterwards. The current track is paused at its present level, and UnpausePrev lets it finish its fade. Both methods now do nothing when there is no ambient, where they used to act on the default sound's entry.

Stop must return a resource to full level. Otherwise a track stopped in the middle of a fade and then started through another path, such as stopResume, would play quietly or silently. SetFade returns early when the level and target already have the requested value, so stopping a sound that never faded does not touch its source's volume. Voice-overs, stingers and effects never use the level at all, because only the Ambient case multiplies by it.

If the outgoing track is already paused or stopped, or its source is gone, there is nothing to fade. FadeOutAmbient then calls Stop, which, as today, removes an entry whose source no longer exists. StartAmbient assigns _currAmbient before it deals with the previous track, so a removal there cannot clear the reference to the new one.

I considered a separate pair of dedicated music sources that swap roles. It would be tidy for two tracks, but it would bypass the dictionary of resources that Pause, Stop and Destroy all look sounds up in, and a third track arriving in the middle of a fade would need special treatment. Keeping the fade state on each resource handles any number of outgoing tracks with the existing bookkeeping. The public methods keep their signatures, so callers need no changes.

A test should start A, then B, and check that the two volumes are 0.25 after 0.75 seconds and that only B plays after 1.5 seconds. It should request A again in the middle of a fade and check that its playback position does not jump back. It should turn music off and on during a fade, interrupt a crossfade and check that only the incoming track resumes, and replace an ambient before its first update. Finally, it should stop a track, request the same one again and check that it plays.

@@ -2,7 +2,9 @@
  * Plays sounds by keeping one AudioResource per Sound in a dictionary, each wrapping an
  * AudioSource added to a shared listener object. Play registers an entry marked as loading and
  * asks AssetManager for the clip asynchronously; the success callback assigns the clip and starts
- * it through UpdateMusicType, which keeps a single ambient track and a single voice-over track.
+ * it through UpdateMusicType, which keeps a single current ambient track and a single voice-over
+ * track. A new ambient fades in while the one it replaces fades out; OnUpdate advances the fades
+ * and stops a track once it has faded out.
  * OnUpdate raises AudioComplete for every loaded, unpaused resource that is not playing;
  * non-looping sounds subscribe to it to remove themselves, and PlayInterrupt subscribes to it to
  * resume the paused ambient track. Master SFX and music levels are static, either 0 or 1, read
@@ -36,6 +38,13 @@
 	/// AudioComplete is raised, so a paused one-shot is not destroyed.
 	/// </summary>
 	public bool IsPaused = false;
+	/// <summary>
+	/// Scales the volume of an Ambient resource, from 0 (silent) to 1 (its normal volume). It moves
+	/// towards _fadeTarget by _fadeRate per second.
+	/// </summary>
+	private float _fadeLevel = 1f;
+	private float _fadeTarget = 1f;
+	private float _fadeRate = 0f;
 	
 	public AudioSource AudioSrc
 	{
@@ -57,6 +66,22 @@
 	public MusicType MType
 	{
 		get { return _mType; }
+	}
+	
+	/// <summary>
+	/// True from the start of a fade to silence until the fade is reversed or the sound is stopped.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return _fadeTarget <= 0f; }
+	}
+	
+	/// <summary>
+	/// Also true when the fade to silence began at silence, so no change of level is needed first.
+	/// </summary>
+	public bool HasFadedOut
+	{
+		get { return IsFadingOut && _fadeLevel <= 0f; }
 	}
 	
 	/// <summary>
@@ -90,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Volume is read here at creation and on toggles. Ambient gets half the music level, so 0.5
-	/// with music on; every other type, including VoiceOver and Stinger, gets the SFX level.
+	/// Volume is read here at creation, on toggles and while fading. Ambient gets half the music
+	/// level scaled by the fade level, so 0.5 with music on and no fade running; every other type,
+	/// including VoiceOver and Stinger, gets the SFX level and ignores the fade level.
 	/// </summary>
 	public void SetVolumeDependingOnMusicType ()
 	{
@@ -102,7 +128,7 @@
 			_audioSrc.volume = pellaNo.Manager.AudioManager.MasterSFXVolume;
 			break;
 		case MusicType.Ambient:
-			_audioSrc.volume = pellaNo.Manager.AudioManager.MasterMusicVolume * 0.5f;
+			_audioSrc.volume = pellaNo.Manager.AudioManager.MasterMusicVolume * 0.5f * _fadeLevel;
 			break;
 		case MusicType.None:
 		default:
@@ -110,6 +136,46 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Jumps to a fade level and ends any running fade. The volume is left alone when the level is
+	/// already there.
+	/// </summary>
+	public void SetFade(float level)
+	{
+		if (_fadeLevel == level && _fadeTarget == level)
+		{
+			return;
+		}
+
+		_fadeLevel = level;
+		_fadeTarget = level;
+		SetVolumeDependingOnMusicType ();
+	}
+
+	/// <summary>
+	/// Starts a fade from the present level. The duration is that of a full fade between 0 and 1,
+	/// so a fade that starts halfway takes half as long.
+	/// </summary>
+	public void FadeTo(float target, float fullFadeSeconds)
+	{
+		_fadeTarget = target;
+		_fadeRate = 1f / fullFadeSeconds;
+	}
+
+	/// <summary>
+	/// Advances a running fade and applies the new volume; does nothing when no fade is running.
+	/// </summary>
+	public void UpdateFade(float deltaTime)
+	{
+		if (_fadeLevel == _fadeTarget)
+		{
+			return;
+		}
+
+		_fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, _fadeRate * deltaTime);
+		SetVolumeDependingOnMusicType ();
+	}
 }
 
 namespace pellaNo.Manager
@@ -143,6 +209,10 @@
 		public static readonly int kAudioManagerSaveVersion = 1;
 		private const string DEFAULT_SOUND = "SampleSound";
 		private const float DEFAULT_UICLIP_MIN_LENGTH = 3.0f;
+		/// <summary>
+		/// Time an ambient track takes to fade between silence and its normal volume.
+		/// </summary>
+		private const float AMBIENT_FADE_SECONDS = 1.5f;
 		public const float DEFAULT_AMBIENT_SOUND = .5f;
 		public const string DEFAULT_LEVEL_UP_SOUND = "Player_LevelUp";
 		public const string DEFAULT_RANK_UP = "Player_RankUp";
@@ -165,11 +235,15 @@
 		/// </summary>
 		private Dictionary<Sound, AudioResource> audioSources = new Dictionary<Sound, AudioResource>();
 		/// <summary>
-		/// Name of the last ambient started, empty until then; looking up the empty name falls back
-		/// to the default sound with a warning, so pausing or stopping the "previous" track before
-		/// any ambient has played acts on the default sound's entry.
-		/// </summary>
-		private string _currAmbientPlaying = string.Empty;
+		/// The last ambient started, or null when there is none. Destroy clears it, so it is always
+		/// a registered resource. Tracks that are still fading out are not the current one.
+		/// </summary>
+		private AudioResource _currAmbient = null;
+		/// <summary>
+		/// Name of the last voice-over started, empty until then; looking up the empty name falls
+		/// back to the default sound with a warning, so the first voice-over stops the default
+		/// sound's entry.
+		/// </summary>
 		private string _currVOPlaying = string.Empty;
 		/// <summary>
 		/// Reported by IsSFXOn and IsMusicOn; only the toggle methods change them.
@@ -248,6 +322,17 @@
 				AudioResource audRes = auldRess[i];
 				if(audRes != null && audRes.AudioSrc != null)
 				{
+					// Unscaled time, so a fade also finishes while the game's time scale is 0. A
+					// paused track keeps its level and goes on fading once it is resumed.
+					if(!audRes.IsLoading && !audRes.IsPaused)
+					{
+						audRes.UpdateFade(Time.unscaledDeltaTime);
+						if(audRes.HasFadedOut)
+						{
+							Stop(audRes.SoundInfo);
+						}
+					}
+					
 					// Any loaded resource that is not playing raises AudioComplete every frame. A
 					// source still loading has not played yet and a paused one has not ended, so
 					// both wait.
@@ -423,9 +508,9 @@
 		}
 
 		/// <summary>
-		/// Ambient switches only when the name differs, stopping the old one first. VoiceOver
-		/// always stops the current voice-over, even when it is the same sound, so that sound
-		/// restarts. All other types just play.
+		/// Ambient crossfades from the current track, unless it is the current track already.
+		/// VoiceOver always stops the current voice-over, even when it is the same sound, so that
+		/// sound restarts. All other types just play.
 		/// </summary>
 		private void UpdateMusicType(AudioResource audioResrc)
 		{
@@ -433,12 +518,7 @@
 			{
 				case AudioResource.MusicType.Ambient:
 				{
-					if(_currAmbientPlaying != audioResrc.SoundInfo.name)
-					{
-						Stop(GetSoundFromName(_currAmbientPlaying));
-						audioResrc.AudioSrc.Play();
-						_currAmbientPlaying = audioResrc.SoundInfo.name;
-					}
+					StartAmbient(audioResrc);
 					break;
 				}
 				case AudioResource.MusicType.VoiceOver:
@@ -458,11 +538,82 @@
 		}
 
 		/// <summary>
+		/// Makes the resource the current ambient, fading it in while the previous one fades out. A
+		/// track that is still fading out keeps playing and is brought back up from its present
+		/// level; any other track starts from silence.
+		/// </summary>
+		private void StartAmbient(AudioResource audioResrc)
+		{
+			if (_currAmbient == audioResrc)
+			{
+				return;
+			}
+
+			// Assigned first, because dealing with the previous track can destroy its entry.
+			AudioResource previous = _currAmbient;
+			_currAmbient = audioResrc;
+			if (previous != null)
+			{
+				FadeOutAmbient(previous);
+			}
+
+			if (!audioResrc.AudioSrc.isPlaying)
+			{
+				audioResrc.SetFade(0f);
+				audioResrc.AudioSrc.Play();
+			}
+			audioResrc.FadeTo(1f, AMBIENT_FADE_SECONDS);
+		}
+
+		/// <summary>
+		/// OnUpdate stops the track when the fade is over. A track that is not audible, because it
+		/// is paused, stopped or without a source, is stopped right away.
+		/// </summary>
+		private void FadeOutAmbient(AudioResource audioResrc)
+		{
+			if (audioResrc.AudioSrc == null || !audioResrc.AudioSrc.isPlaying)
+			{
+				Stop(audioResrc.SoundInfo);
+				return;
+			}
+
+			audioResrc.FadeTo(0f, AMBIENT_FADE_SECONDS);
+		}
+
+		/// <summary>
+		/// Cuts every fade-out short. Values are copied because Stop can remove entries.
+		/// </summary>
+		private void StopFadingAmbients()
+		{
+			foreach (AudioResource audRes in new List<AudioResource>(audioSources.Values))
+			{
+				if (audRes.IsFadingOut)
+				{
+					Stop(audRes.SoundInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the source belongs to the current ambient or to one that is fading out.
+		/// </summary>
+		private bool IsAmbientInUse(AudioSource source)
+		{
+			foreach (AudioResource audRes in audioSources.Values)
+			{
+				if (audRes.AudioSrc == source)
+				{
+					return audRes == _currAmbient || audRes.IsFadingOut;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Removes all sources on the listener except the first component, which is the placeholder
-		/// when OnAwake created the object. It removes those that are stopped and those playing a
-		/// clip whose name differs from the current ambient name, so the ambient survives only if
-		/// its clip name equals its Sound name. Dictionary entries stay behind; later calls find
-		/// their source null and remove them.
+		/// when OnAwake created the object. It removes those that are stopped and those playing
+		/// anything but the current ambient or an ambient that is fading out. Dictionary entries
+		/// stay behind; later calls find their source null and remove them.
 		/// </summary>
 		private void ClearAllNonPlayingAudio()
 		{
@@ -472,21 +623,13 @@
 				// A source whose clip is still loading has none yet; it is kept for its load.
 				if (m_source[i].clip == null)
 					continue;
-				if (!m_source[i].isPlaying)
-				{
-					m_source[i].Stop();
-					m_source[i].enabled = false;
-					UnityEngine.Object.Destroy(m_source[i]);
-				}
-				else
-				{
-					if (m_source[i].clip.name != _currAmbientPlaying)
-					{
-						m_source[i].Stop();
-						m_source[i].enabled = false;
-						UnityEngine.Object.Destroy(m_source[i]);
-					}
-				}
+				// The ambient tracks must keep playing until the next one is ready to fade in.
+				if (m_source[i].isPlaying && IsAmbientInUse(m_source[i]))
+					continue;
+
+				m_source[i].Stop();
+				m_source[i].enabled = false;
+				UnityEngine.Object.Destroy(m_source[i]);
 			}
 		}
 		
@@ -527,6 +670,12 @@
 				Destroy(value.AudioSrc);
 			}
 			audioSources.Remove(soundInfo);
+			
+			// Without this, a later request for the same ambient could not start it again.
+			if(_currAmbient == value)
+			{
+				_currAmbient = null;
+			}
 		}
 		
 		/// <summary>
@@ -631,15 +780,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tracks that are fading out are stopped for good, so only the current ambient comes back
+		/// after the interruption.
+		/// </summary>
 		private void PausePrev()
 		{
-			Pause(GetSoundFromName(_currAmbientPlaying));
+			StopFadingAmbients();
+			if(_currAmbient != null)
+			{
+				Pause(_currAmbient.SoundInfo);
+			}
 		}
 		
 		private void UnpausePrev(gtEvent pEvent = null)
 		{
-			// The paused ambient loop goes on from where it was paused.
-			Unpause(GetSoundFromName(_currAmbientPlaying));
+			// The paused ambient loop goes on from where it was paused, and so does its fade.
+			if(_currAmbient != null)
+			{
+				Unpause(_currAmbient.SoundInfo);
+			}
 		}
 		
 		
@@ -660,6 +820,8 @@
 			
 			value.AudioSrc.Stop();
 			value.IsPaused = false;
+			// A stopped sound has no fade left; if it is started again, it is at its normal volume.
+			value.SetFade(1f);
 			if (stopResume)
 				value.AudioSrc.Play();
 
